The news list keeps at most 100 entries. The number is written straight into the loop that prunes the oldest news when a new item arrives, so the application cannot keep a shorter or longer history. Devices with little storage may want fewer downloaded PDFs, and other setups may want more. The cap should be adjustable at runtime, default to today's 100, reject nonsensical values, and apply to a list that is already loaded, not only when something new is added. The stored XML format must not change.

Today `AddListElement` builds a new `NewsInformation`, appends it, sorts, and then runs a `while (this.Length > 100)` loop. Each pass builds the PDF path from `Directories.Instance.NewsPath` and the last entry's `PdfFile`, deletes that file and its directory, and removes the last list element. The limit of 100 is a bare literal inside `AddListElement`. Nothing outside the class can read it or change it, and the pruning cannot run on its own. After lowering a limit, or after loading a list that was stored with more entries, nothing can shrink the list without adding a fake entry.

I want two things. The maximum should be a value the application can set, with 100 as the default. The pruning should be a method of its own that `AddListElement` calls and that other code can call as well.

For the setting I use a static property, `MaxEntries`, backed by a private static field and a public constant `DefaultMaxEntries = 100`. The obvious alternative is an instance property next to `NewsInformation`, but that fails for two reasons. `XmlSerializer` writes every public read/write instance property, so an instance property would turn up as a new element in the news list file, and the stored format has to stay as it is. It would also reset to whatever the saved file holds, or to the default for a fresh `NewsListFile`, every time `ReadFile` builds a new instance. The cap belongs to the application's configuration, not to one list object. `XmlSerializer` ignores static members and constants, so the file format does not change.

The setter rejects values below one with an `ArgumentOutOfRangeException`. A cap of zero would make `AddListElement` add an item and then delete it right away, including its PDF. A negative cap would empty the list on every add. Neither is a sensible configuration, so it is better to fail where the value is set than to lose data later. The field is a plain `int`, so reads and writes are atomic. I don't add locking, because the list class itself is not synchronised either, apart from the static read and write methods.

The pruning moves into a public `RemoveExceedingElements` method. It reads `MaxEntries` once into a local before the loop. If another thread changes the cap halfway through, the loop still runs against one consistent bound. The body of the loop stays exactly as it is today: the same path building, `FileOperation.DeleteFile`, `FileOperation.RecursiveDeleteDirectory` and `RemoveListElement(this.Length - 1)`. The deletion behaviour for each entry does not change. The method returns how many elements it removed. A caller that trims a loaded list can then tell whether it needs to call `WriteFile` again.

"Oldest" means the last element only while the array is sorted in descending `ServerID` order, which `SortListElements` produces. `AddListElement` sorts before it prunes. A list from `ReadFile` was sorted when it was written, because only the update, add and remove paths change it and all of them keep the order. A file edited by hand might not be sorted, though. So the new method calls `SortListElements()` first, which makes the "remove the lowest `ServerID`" rule hold no matter how the method is reached. In `AddListElement` this means a second sort straight after the first, on the same elements. That costs little, and I prefer it to a public method that quietly depends on its caller having sorted.

`AddListElement` now replaces the loop with a call to `RemoveExceedingElements()`. Its comment changes from "delete oldest element" to say that it drops the oldest entries beyond the configured maximum. The summary of `AddListElement` also mentions the trimming, because a caller can otherwise easily miss that adding a news item may delete files on disk.

An example with the default: a list of 100 entries gets one more item with a higher `ServerID`. Today the loop sees 101 > 100, deletes the PDF of the entry with the lowest `ServerID`, removes it, and stops at 100. With the new code `MaxEntries` is 100, `RemoveExceedingElements` sorts, sees 101 > 100, removes that same entry, stops at 100 and returns 1. The result matches today's. Now set `MaxEntries = 20` and load a stored list of 30. Today nothing happens until the next add, and even then the list only drops back to 100. With the new method, a direct call sorts, removes the ten entries with the lowest `ServerID` values together with their PDFs, leaves 20, and returns 10. An add on that list trims it from 31 to 20 as well.

Tests should check several things. Setting `MaxEntries` to 0 or −1 throws and leaves the previous value in place. With the default, adding to a full list of 100 still leaves 100 entries and drops the lowest `ServerID`. With a smaller cap, `RemoveExceedingElements` returns the number of removed entries and keeps the highest IDs in descending order. Calling it on a list already at or below the cap returns 0 and changes nothing. Serializing a list after changing `MaxEntries` should give the same XML as before, to confirm the static setting does not leak into the stored file. Tests that change the cap must put it back to `DefaultMaxEntries` afterwards, because the value is static.

@@ -12,6 +12,31 @@
 		public NewsListFile()
 		{
 			this.NewsInformation = new NewsInformation[]{};
+		}
+		
+		/// <summary>
+		/// Default maximum number of news entries kept in the list.
+		/// </summary>
+		public const int DefaultMaxEntries = 100;
+		
+		private static int maxEntries = DefaultMaxEntries;
+		
+		/// <summary>
+		/// Gets or sets the maximum number of news entries kept in the list.
+		/// Older entries beyond this number are removed together with their pdf files.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public static int MaxEntries
+		{
+			get {
+				return maxEntries;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "At least one news entry must be kept.");
+				}
+				maxEntries = value;
+			}
 		}
 		
 		public NewsInformation[] NewsInformation { get; set; }
@@ -103,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Adds the ListElement to the List.
+		/// Adds the ListElement to the List. Afterwards the oldest ListElements
+		/// beyond <see cref="MaxEntries"/> are removed together with their pdf files.
 		/// </summary>
 		/// <param name="serverVersion">Version List</param>
 		/// <param name="version">Version supported</param>
@@ -124,24 +150,39 @@
 			tempList.Add (newEntry);
 			this.NewsInformation = tempList.ToArray ();
 			SortListElements ();
-			// delete oldest element:
-			while (this.Length > 100) {
+			// delete oldest elements beyond the configured maximum:
+			RemoveExceedingElements();
+		}
+		
+		/// <summary>
+		/// Removes the ListElement to the List.
+		/// </summary>
+		/// <param name="position">Position of the ListElemente to remove</param>
+		public void RemoveListElement(int position)
+		{
+			List<NewsInformation> tempList = new List<NewsInformation> (this.NewsInformation);
+			tempList.RemoveAt (position);
+			this.NewsInformation = tempList.ToArray ();
+		}
+		
+		/// <summary>
+		/// Removes the oldest ListElements (and their pdf files) until the list
+		/// holds no more than <see cref="MaxEntries"/> elements.
+		/// </summary>
+		/// <returns>The number of removed ListElements</returns>
+		public int RemoveExceedingElements()
+		{
+			int removed = 0;
+			int limit = MaxEntries;
+			SortListElements();
+			while (this.Length > limit) {
 				String pdf = Directories.Instance.NewsPath + this.PdfFile(this.Length -1);
 				FileOperation.DeleteFile(pdf);
 				FileOperation.RecursiveDeleteDirectory(Path.GetDirectoryName(pdf));
 				this.RemoveListElement(this.Length - 1);
-			}
-		}
-		
-		/// <summary>
-		/// Removes the ListElement to the List.
-		/// </summary>
-		/// <param name="position">Position of the ListElemente to remove</param>
-		public void RemoveListElement(int position)
-		{
-			List<NewsInformation> tempList = new List<NewsInformation> (this.NewsInformation);
-			tempList.RemoveAt (position);
-			this.NewsInformation = tempList.ToArray ();
+				removed++;
+			}
+			return removed;
 		}
 		
 		/// <summary>
